The gateway tests in this file all speak as a single user, because the request they send always carries the same sid. A gateway that kept one gold purse, one mail box or one set of aquariums for everybody would pass them all.

We want the tests to be able to speak as a second user on the same gateway. They should pin down that taking a mail, opening a gacha, buying an aquarium or slots, and selling a kept fish change only the asking user's things. The present checks must keep their meaning.

The helper `Ask` builds the JSON text that every gateway test sends, and it writes the sid into that text as the fixed value `s1`. The comment above it says as much: the envelope is for one user, the sid. Nothing in its parameters lets a test say otherwise, so no test that goes through it can put two users on one gateway.

That leaves a real hole in what these tests prove. The mail test takes a gift and checks what is left, and the fish test sells a fish and checks that a second sale answers -2. Both statements hold equally well if the gateway keeps a single state for everyone and never looks at the sid. The rule that a job belongs to the user asking is assumed all along and checked nowhere.

The smallest opening is an optional last parameter on `Ask`, `sid`, defaulting to `s1`. Every present call leaves it out, so every present request stays the same text. For `FishingReqLogin` with no extra fields, the text today is {"api":"FishingReqLogin","sid":"s1","key_dec":0}, and it is still exactly that when no sid is named. With `sid: "s2"` the only difference is that `s2` stands where `s1` stood. The md5 is computed from the bytes of that text, so it follows without further care.

I could instead pass the sid through `fields`, since those are appended verbatim. That would put two `sid` keys in one object and make the test depend on how the parser treats duplicates, which is a poor base for a check about users. A separate helper for the second user would copy the envelope code for one differing value. The optional parameter avoids both, and naming it at the call keeps the second user easy to spot.

For mail, both users log in, and I count the second user's mails before the first user takes the gold gift. Afterwards the second user's count must be unchanged, and that user's own gold gift must still pay. I compare with a count taken beforehand rather than a fixed number, so the test does not care how many welcome mails there are. The expected gold is 3000 plus the `item_count` of the second user's own mail. With one shared box the count would already be one short and the test would fail there.

I deliberately do not let the second user ask for the first user's mail uid. Whether uids are counted per user or across the whole gateway is something I would have to check, and if they are per user the same number could rightly mean a mail of the second user's own. Each user therefore takes only a mail found in that user's own list, which is correct under either numbering.

Finding the gold gift is a loop over the list for `Ie_9998_01`, and the new mail test needs it for both users. I move it into `GoldMail`, which the existing mail test then uses as well. The loop keeps its shape, including that the last match wins and that no match gives null, so `TakeMail_PaysAMailOnce` works with the same mail as before.

For the gacha, the first user pays 1200 and is left with 1800. The second user then asks for an open at 6000, which has to be refused with -3 and report 3000. That refused request doubles as a way of reading the purse without changing it. If the purse were shared, the same answer would report 1800 and the check would fail. The second user then pays 1200 and must also come to 1800, and a refused open by the first user must still report 1800, not 600, so the separation is checked in both directions.

For aquariums, the first user buys `Aq_0002_01` for 1000, and the second user's `aquarium_list` must not hold it. The second user then buys the slots of upgrade 2 on `Aq_0001_01` for 500 and should have 2500 gold; a shared purse would leave 1500. The first user's list must not show that aquarium at upgrade 2. I phrase this as the absence of 2 rather than the presence of 1, because the absence is precisely what the case is about. Finally the second user buys `Aq_0002_01` too and comes to 1500. That shows the rule of buying an aquarium once is held for each user and not for the gateway as a whole.

For fish, the first user keeps a catch. The second user's `aquafish_list` must be empty, and a sale of that uid by the second user must answer -2, the code the neighbouring test already expects for a fish that is gone. Here using the first user's uid is safe under any numbering, because the second user has caught nothing and no number can match. The first user's list must then still hold the single fish, and its sale must add its `fish_gold` to the gold reported when it was kept. Without that last step, a gateway that refused the second user but dropped the fish anyway would slip through.

I add these as four cases beside the ones they complement and do not thread a second user through the existing tests. The existing cases each state one rule, and mixing in another user would blur which rule broke when one fails. Each new case makes its own gateway and logs both users in, so no state passes between them and their order does not matter.

What rests on inference is that a login under a new sid yields a fresh user with the same starting gold of 3000. The comment on `Ask` equates the sid with the user, so that is probably how the gateway works, but it has to be confirmed by running the cases. Should one fail, the thing to look at is how the gateway keeps its users, and the expectation should not be softened to fit.

@@ -187,10 +187,10 @@
 	}
 
 	// The gateway's rules these jobs rest on, through its own envelope (a seq text request, as the
-	// client's sends it) for one user (the sid).
-	private static JsonObject Ask(GameServer.Gateway gateway, string api, string fields = "")
-	{
-		string json = "{\"api\":\"" + api + "\",\"sid\":\"s1\",\"key_dec\":0" + fields + "}";
+	// client's sends it) for one user (the sid; a test of two users names the second's).
+	private static JsonObject Ask(GameServer.Gateway gateway, string api, string fields = "", string sid = "s1")
+	{
+		string json = "{\"api\":\"" + api + "\",\"sid\":\"" + sid + "\",\"key_dec\":0" + fields + "}";
 		byte[] bin = Encoding.UTF8.GetBytes(json);
 		string md5 = Convert.ToHexString(MD5.HashData(bin)).ToLowerInvariant();
 		string answer = gateway.Handle(md5 + "00" + Convert.ToBase64String(bin));
@@ -214,8 +214,7 @@
 		GameServer.Gateway gateway = NewGateway();
 		Ask(gateway, "FishingReqLogin");
 		JsonArray mails = (JsonArray)Ask(gateway, "FishingReqGetMail2")["res"]["mail_list"];
-		JsonObject gold = null;
-		foreach (JsonNode m in mails) if ((string)m["item_id"] == "Ie_9998_01") gold = (JsonObject)m;
+		JsonObject gold = GoldMail(mails);
 		string take = ",\"take_mail_uids\":\"" + (long)gold["mail_uid"] + ",\"";
 		JsonObject first = (JsonObject)Ask(gateway, "FishingReqTakeMailItem2", take)["res"];
 		JsonObject again = (JsonObject)Ask(gateway, "FishingReqTakeMailItem2", take)["res"];
@@ -223,6 +222,31 @@
 		Assert.Equal((int)first["gold"], (int)again["gold"]);
 		Assert.Empty((JsonArray)again["remove_mail_list"]);
 		Assert.Equal(mails.Count - 1, ((JsonArray)Ask(gateway, "FishingReqGetMail2")["res"]["mail_list"]).Count);
+	}
+
+	// The gold gift's mail in a mail list.
+	private static JsonObject GoldMail(JsonArray mails)
+	{
+		JsonObject gold = null;
+		foreach (JsonNode m in mails) if ((string)m["item_id"] == "Ie_9998_01") gold = (JsonObject)m;
+		return gold;
+	}
+
+	// A mail taken leaves the other user's box as it was, and that user's own gold gift still pays.
+	[Fact]
+	public void TakeMail_LeavesTheOtherUsersMails()
+	{
+		GameServer.Gateway gateway = NewGateway();
+		Ask(gateway, "FishingReqLogin");
+		Ask(gateway, "FishingReqLogin", sid: "s2");
+		int count = ((JsonArray)Ask(gateway, "FishingReqGetMail2", sid: "s2")["res"]["mail_list"]).Count;
+		JsonObject gold = GoldMail((JsonArray)Ask(gateway, "FishingReqGetMail2")["res"]["mail_list"]);
+		Ask(gateway, "FishingReqTakeMailItem2", ",\"take_mail_uids\":\"" + (long)gold["mail_uid"] + ",\"");
+		JsonArray others = (JsonArray)Ask(gateway, "FishingReqGetMail2", sid: "s2")["res"]["mail_list"];
+		Assert.Equal(count, others.Count);
+		JsonObject own = GoldMail(others);
+		JsonObject taken = (JsonObject)Ask(gateway, "FishingReqTakeMailItem2", ",\"take_mail_uids\":\"" + (long)own["mail_uid"] + ",\"", "s2")["res"];
+		Assert.Equal(3000 + (int)own["item_count"], (int)taken["gold"]);
 	}
 
 	// A gacha open with too little gold fails with the not-enough-gold code and takes nothing; one paid
@@ -240,6 +264,23 @@
 		string id = (string)paid["item_id"];
 		Assert.Contains(id, new[] { "lure_001", "line_002" });
 		Assert.Contains(((JsonArray)paid["item_list"]), i => (string)i["item_id"] == id);
+	}
+
+	// A gacha is paid from the asking user's gold alone (a refused open tells the gold without taking any).
+	[Fact]
+	public void Gacha_TakesOnlyTheAskingUsersGold()
+	{
+		GameServer.Gateway gateway = NewGateway();
+		Ask(gateway, "FishingReqLogin");
+		Ask(gateway, "FishingReqLogin", sid: "s2");
+		string dear = ",\"gacha_id\":\"Gc_0002_01\",\"gold_price\":6000";
+		string paid = ",\"gacha_id\":\"Gc_0002_01\",\"gold_price\":1200";
+		Assert.Equal(1800, (int)Ask(gateway, "FishingReqGacha", paid)["res"]["gold"]);
+		JsonObject other = Ask(gateway, "FishingReqGacha", dear, "s2");
+		Assert.Equal(-3, (int)other["result"]["code"]);
+		Assert.Equal(3000, (int)other["res"]["gold"]);
+		Assert.Equal(1800, (int)Ask(gateway, "FishingReqGacha", paid, "s2")["res"]["gold"]);
+		Assert.Equal(1800, (int)Ask(gateway, "FishingReqGacha", dear)["res"]["gold"]);
 	}
 
 	// An aquarium is bought once, and its slots only to the next upgrade the game data holds; a refused
@@ -265,6 +306,24 @@
 		Assert.Contains(aquas, a => (string)a["aqua_id"] == "Aq_0002_01" && (int)a["aqua_upgrade"] == 1);
 	}
 
+	// An aquarium or slots bought are the asking user's alone; the other user buys the same for its own gold.
+	[Fact]
+	public void BuyAquarium_IsForTheAskingUserOnly()
+	{
+		GameServer.Gateway gateway = NewGateway();
+		Ask(gateway, "FishingReqLogin");
+		Ask(gateway, "FishingReqLogin", sid: "s2");
+		string aqua = ",\"action\":\"BUY_AQUA\",\"aqua_id\":\"Aq_0002_01\",\"gold_price\":1000";
+		string slot = ",\"action\":\"BUY_AQUASLOT\",\"aqua_id\":\"Aq_0001_01\",\"gold_price\":500,\"aqua_upgrade\":2";
+		Assert.Equal(2000, (int)Ask(gateway, "FishingReqBuyCashItem", aqua)["res"]["gold"]);
+		JsonArray others = (JsonArray)Ask(gateway, "FishingReqSyncLive", sid: "s2")["res"]["aquarium_list"];
+		Assert.DoesNotContain(others, a => (string)a["aqua_id"] == "Aq_0002_01");
+		Assert.Equal(2500, (int)Ask(gateway, "FishingReqBuyCashItem", slot, "s2")["res"]["gold"]);
+		JsonArray aquas = (JsonArray)Ask(gateway, "FishingReqSyncLive")["res"]["aquarium_list"];
+		Assert.DoesNotContain(aquas, a => (string)a["aqua_id"] == "Aq_0001_01" && (int)a["aqua_upgrade"] == 2);
+		Assert.Equal(1500, (int)Ask(gateway, "FishingReqBuyCashItem", aqua, "s2")["res"]["gold"]);
+	}
+
 	// A fish kept from a catch is listed in its aquarium and sold once for its gold.
 	[Fact]
 	public void AquaFish_KeptFromACatchIsSoldOnce()
@@ -283,4 +342,23 @@
 		Assert.Equal(-2, (int)Ask(gateway, "FishingReqSellAquaFish2", ",\"aquafish_uid\":" + uid)["result"]["code"]);
 		Assert.Empty((JsonArray)Ask(gateway, "FishingReqSyncLive")["res"]["aquafish_list"]);
 	}
+
+	// A kept fish is neither listed nor sold for the other user, and stays its keeper's to sell.
+	[Fact]
+	public void AquaFish_IsSoldByItsKeeperOnly()
+	{
+		GameServer.Gateway gateway = NewGateway();
+		Ask(gateway, "FishingReqLogin");
+		Ask(gateway, "FishingReqLogin", sid: "s2");
+		JsonObject bite = (JsonObject)Ask(gateway, "FishingReqFish", ",\"map_id\":\"map_001\"")["res"];
+		string fish = ",\"fish_id\":\"" + (string)bite["fish_id"] + "\",\"map_id\":\"map_001\",\"aqua_id\":\"Aq_0001_01\"";
+		JsonObject kept = (JsonObject)Ask(gateway, "FishingReqFishReward2", fish)["res"];
+		string sell = ",\"aquafish_uid\":" + (long)kept["aquafish_uid"] + ",\"aqua_id\":\"Aq_0001_01\"";
+		Assert.Empty((JsonArray)Ask(gateway, "FishingReqSyncLive", sid: "s2")["res"]["aquafish_list"]);
+		Assert.Equal(-2, (int)Ask(gateway, "FishingReqSellAquaFish2", sell, "s2")["result"]["code"]);
+		JsonArray list = (JsonArray)Ask(gateway, "FishingReqSyncLive")["res"]["aquafish_list"];
+		Assert.Single(list);
+		JsonObject sold = (JsonObject)Ask(gateway, "FishingReqSellAquaFish2", sell)["res"];
+		Assert.Equal((int)kept["gold"] + (int)list[0]["fish_gold"], (int)sold["gold"]);
+	}
 }
